A guest record keeps stray white space in the text people type or read. A search for room " 301" carries the leading space in both the room number and the name initials, so it can miss room 301. A phone number or vehicle number written in groups differs from the same one written without gaps. Guest name, room number and initials should ignore white space at either end; phone and vehicle numbers should ignore it anywhere. Hotel code, room code, order number, archive number, flag and remark must stay exactly as given, and null must stay null.

LivingGuest does two jobs. It is the in-house guest row that a paged search returns, and it is also the object that carries the search criteria. SelectRoomViewModel builds its criteria by putting the same SearchText into both RoomNo and Spell, and the car registration and renewal view models copy RoomNo, TelNo, OrderNo, Name and ArchivesNo from the selected guest into their own properties. So whatever text lands in this object travels on, in one direction or the other.

The present setters do nothing to that text. Each one assigns value to its field and raises the notification. The comment on Spell says outright that it is stored as given, and the one on ArchivesNo says that every property is passed through unchanged. For a room number or a set of initials that came out of a text box, that is the cause of the problem: a space that nobody notices on screen becomes part of the value.

Take a search text of " 301", with one leading space. Under the present lines RoomNo holds " 301" and Spell holds " 301", four characters each. If the search compares them with a stored "301", which it probably does in some form, neither criterion fits. With cleaning in the setters both hold "301". A full-width space, easily entered with a Chinese input method, behaves the same way, because Trim with no arguments removes every character that .NET classes as white space, and that one is included.

The phone and vehicle numbers need a stronger rule. People write them in groups, and the gaps carry no meaning. Today TelNo set to "138 0000 0000" keeps both gaps and is a different string from "13800000000". Trimming the ends would not help, since the gaps are in the middle. If all white space is dropped, both spellings give "13800000000", and a vehicle number entered as "AB 12345" gives "AB12345".

I do not want that stronger rule everywhere. A name such as "GUEST ONE " should lose its last space and keep the one in the middle, or it becomes unreadable. A room number may also have a space inside it in some hotels, so I treat RoomNo like Name. Spell gets the same treatment as RoomNo, which matters because one search text feeds both and they should come out identical.

The harder question is which properties to leave alone. HotelCode, RoomCode, OrderNo and ArchivesNo look like references that the program receives and hands back, not text that somebody types into this object. If one of them is stored with padding, removing it here could make a later lookup fail, and that would be a worse fault than the one I am fixing. Flag and Remark are free text with no single right form. All six therefore keep their plain assignment, and the header comment should say so, because otherwise the next reader will take the difference for an oversight.

The setter is the right place for the cleaning. Trimming SearchText in the search view model would mend one route only and would leave rows and other criteria as they are. Cleaning in the getter would cover every reader, but the field would still hold the raw text and the work would be repeated on each read, which for a bound grid is often. In the setter it happens once per assignment, and every reader gets the same result.

Two small private static helpers are enough. TrimEnds returns null for null and otherwise the trimmed text. RemoveSpaces also returns null for null, then walks the characters and keeps those that are not white space, using a StringBuilder, which needs the System.Text import. A Replace of " " would be shorter, but it would miss tabs and full-width spaces, so the two rules would disagree about what white space is. The explicit null checks matter because every property here may be null, and a criterion that was never filled in must remain distinguishable from one that was filled with nothing.

Text made only of white space becomes an empty string, not null. I choose that on purpose. An empty SearchText already arrives here as an empty string, so a search for three spaces now carries the same criteria as a search for nothing. Turning it into null would introduce a value that an empty search does not produce today, and I would then have to know how the service treats each of them.

For phone numbers I remove white space and nothing else. A dash can separate an area code or an extension, and a leading plus marks a country code, so "021-5550 0000" becomes "021-55500000" with its dash intact. Likewise I do not touch letter case or other marks in CarNo. Those would be decisions about how numbers are written down, and nothing in these setters tells me which form the saved data prefers.

Notification stays as it is. The field is still assigned before RaisePropertyChanged runs, so code that reads Name from a handler sees the cleaned value, and the comment in that setter remains true. I also keep the unconditional call: assigning " 301" when the field already holds "301" leaves the value the same but still announces RoomNo. That is how repeated assignment works now, and suppressing it would be a separate change in behaviour.

A caller can notice one thing: reading one of the five cleaned properties may return something other than what was assigned. That is the wanted outcome, yet it has a consequence for data binding. If a text box were bound straight to Name and updated on every key press, a trailing space could vanish before the next word is typed. The search screen goes through its own SearchText, so it is not affected, but it still has to be checked that no screen edits a LivingGuest directly in that way. Rows that come back from the service are probably filled through these same setters, so they are cleaned too, and a phone number stored with gaps is then shown, and copied into a car registration, without them.

Several comments become false and have to move with the behaviour. The header describes setters that store the value untouched, Spell claims to be stored as given, and ArchivesNo speaks for every property. Spell is still not worked out from Name, and that half of its comment should survive. The five cleaned properties each deserve a short summary of their rule, since someone assigning to TelNo will look there before reading the top of the file.

Tests should pin the rules on both sides. RoomNo and Spell set to " 301" both read "301", Name keeps its inner space, and TelNo and CarNo lose theirs, with a tab and a full-width space among the inputs. Null stays null on all five, and white space alone reads as an empty string. RoomCode, OrderNo and ArchivesNo set to a padded value must return it untouched, padding included. One more case should check that a handler for RoomNo runs after the cleaned value is in place, and runs again when the same value is assigned twice.

@@ -1,12 +1,22 @@
 /*
  * Holds one in-house guest row: name, store, room number and room code, phone, order number,
  * check-in time, vehicle number, a flag, a remark, name initials and archive number. It derives
- * from BaseViewModel. Each setter stores the value, then passes its own property name as a literal
- * to RaisePropertyChanged. There is no validation or equality check, so every assignment, even of
+ * from BaseViewModel. The same class also carries the criteria of a guest search, so a value may
+ * come from a stored row or from what someone typed.
+ *
+ * Text that people type and read is cleaned as it is set, so that one value has one form:
+ *   Name, RoomNo and Spell lose white space at both ends.
+ *   TelNo and CarNo lose white space everywhere.
+ * HotelCode, RoomCode, OrderNo and ArchivesNo are references that must go back as they came, and
+ * Flag and Remark are free text. All of these are stored exactly as given, and so is CheckInTime.
+ *
+ * Each setter stores its value, then passes its own property name as a literal to
+ * RaisePropertyChanged. There is no validation or equality check, so every assignment, even of
  * the same value, makes that call. Only CheckInTime is a value type, and it is nullable, so every
- * property can be null.
+ * property can be null. Cleaning keeps null as null.
  */
 using System;
+using System.Text;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.User
@@ -21,6 +31,10 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// White space at both ends is removed when the name is set. Space between the parts of
+        /// a name is kept.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -28,7 +42,7 @@
             // that reads Name sees the new value.
             set
             {
-                _name = value;
+                _name = TrimEnds(value);
                 // The literal must match the property name. If Name is renamed, this string must
                 // be changed too.
                 RaisePropertyChanged("Name");
@@ -52,12 +66,17 @@
         /// </summary>
         private string _roomno;
 
+        /// <summary>
+        /// The room number as people read it and type it in a search. White space at both ends is
+        /// removed, so a padded entry and a plain one are the same. Space inside the number is
+        /// kept, since a hotel may use it to tell rooms apart.
+        /// </summary>
         public string RoomNo
         {
             get { return _roomno; }
             set
             {
-                _roomno = value;
+                _roomno = TrimEnds(value);
                 RaisePropertyChanged("RoomNo");
             }
         }
@@ -85,12 +104,17 @@
         /// </summary>
         private string _telno;
 
+        /// <summary>
+        /// White space is removed everywhere, so a number written in groups equals the same number
+        /// written without gaps. Dashes and a leading plus are kept, since they can mark an area
+        /// code, an extension or a country code.
+        /// </summary>
         public string TelNo
         {
             get { return _telno; }
             set
             {
-                _telno = value;
+                _telno = RemoveSpaces(value);
                 RaisePropertyChanged("TelNo");
             }
         }
@@ -128,12 +152,16 @@
 
         private string _carno;
 
+        /// <summary>
+        /// White space is removed everywhere, because gaps in a vehicle number carry no meaning.
+        /// Letter case and all other marks are kept as given.
+        /// </summary>
         public string CarNo
         {
             get { return _carno; }
             set
             {
-                _carno = value;
+                _carno = RemoveSpaces(value);
                 RaisePropertyChanged("CarNo");
             }
         }
@@ -176,15 +204,16 @@
         private string _spell;
 
         /// <summary>
-        /// Spell is stored as given and is not worked out from Name. Changing Name leaves Spell
-        /// unchanged.
+        /// Spell is not worked out from Name. Changing Name leaves Spell unchanged.
+        /// White space at both ends is removed, by the same rule as for RoomNo, because a search
+        /// may put one typed text into both. Letter case is kept as given.
         /// </summary>
         public string Spell
         {
             get { return _spell; }
             set
             {
-                _spell = value;
+                _spell = TrimEnds(value);
                 RaisePropertyChanged("Spell");
             }
         }
@@ -194,7 +223,8 @@
         private string _archivesNo;
 
         /// <summary>
-        /// As with every property here, ArchivesNo is passed through unchanged and may be null.
+        /// ArchivesNo is a reference, so it is passed through unchanged, with any white space it
+        /// has, and may be null.
         /// </summary>
         public string ArchivesNo
         {
@@ -205,5 +235,42 @@
                 RaisePropertyChanged("ArchivesNo");
             }
         }
+
+        /// <summary>
+        /// Removes white space before and after the text and keeps any space inside it. Null stays
+        /// null. Text made only of white space becomes empty, the same as an empty entry.
+        /// </summary>
+        private static string TrimEnds(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Removes white space anywhere in the text, including tabs and full-width spaces. Null
+        /// stays null. Text made only of white space becomes empty, as in TrimEnds.
+        /// </summary>
+        private static string RemoveSpaces(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
